In OptimalFrameworkModel, paging forward and paging backward each spell out the same rule on their own: read one page, move both read offsets only if rows came back, otherwise leave the offsets alone and hand back an empty list. Because the rule exists twice, a change to it in one direction can easily miss the other, and the two offsets would then drift apart without any error. State the rule once, so that each direction expresses only where it reads and where the offsets go. Returned rows, offsets and empty results must stay exactly as they are.

RetrieveNextData and RetrievePreviousData have the same skeleton. Each asks _frameworkReadDataAccessLayer for _pageSize rows at an offset, checks whether Count is above zero, updates _nextDbRetrivalIndex and _previousDbRetrivalIndex if it is, and returns the rows. If nothing comes back, both fall through to a new empty list. Apart from the backward method's check that its offset is at least zero, only three things really differ: the offset that is read, the value the forward offset takes, and the value the backward offset takes.

The repetition matters because the two offsets are only meaningful as a pair. The rule that an empty read moves neither of them is what lets a user hit the end of the data and still page back correctly. Today that rule is implied by the nesting in two separate methods, and in the backward one it sits two conditions deep. Someone adjusting one copy has no prompt to look at the other.

I put the shared steps into one private method, RetrievePage, which takes the read offset and the two offsets that apply once the read succeeds. RetrieveNextData then works out its targets and RetrievePreviousData supplies its own, and neither assigns the fields directly. I pass the two targets as named arguments, since they are adjacent integers and swapping them would compile without complaint.

A smaller helper that only wraps the data access call would not help much, because the count check and the paired assignment are the part worth having once. A signed step applied to both offsets looks tempting too, but it does not fit the forward case. There the backward offset is recomputed from the new forward offset and _noOfPagesInMemory, not shifted by a page. Turning it into a plain shift would alter what happens when the number of pages in memory changes between calls, so the formula stays as it is.

Take a page size of 30, one page in memory, a forward offset of 90 and a backward offset of 30. A forward move reads at 90, and if rows come back the present code sets the offsets to 120 and 60. The new code computes 120, then 120 minus 60, and stores the same pair after the read. If the read at 90 is empty, both versions keep 90 and 30 and return a new empty list. A backward move from 120 and 60 reads at 60 and leaves 90 and 30 in both.

The check that the backward offset is at least zero stays in RetrievePreviousData and does not move into RetrievePage. With offsets of 30 and 0, a backward move reads at 0 and leaves 0 and -30; the next backward move returns an empty list without touching the data access layer. The forward direction has no such check today, and putting one in the shared method would quietly give it one. I also keep returning a fresh list on an empty read, not the object the layer handed over, so callers receive the same kind of list as before.

One ordering detail shifts: the target offsets are now computed before the read, where today the arithmetic runs after it. That could only show if the page size, the number of pages or the offsets changed while a read was in progress. Nothing in these methods guards against overlapping use now, so I accept that. If the read throws, neither offset has moved, which is also the case today.

Tests should pin the offsets through the read positions a fake data access layer receives. Useful cases are a forward run followed by backward moves, a short but non-empty page that still advances by a full page, an empty forward read followed by a backward move, and a backward move with a negative offset that causes no read. The comment with the 120 and 60 example still holds and stays beside the forward arithmetic, while the remark about empty reads belongs with the shared method.

@@ -91,19 +91,13 @@
 
         private IList<T> RetrieveNextData(IBaseVirtualizationFrameworkModelEntity model)
         {
-            var page = _frameworkReadDataAccessLayer.RetrieveData<T>(model, _nextDbRetrivalIndex, _pageSize);
+            // Advances by a full page even if fewer rows came back. With 30 and 1 page, three
+            // Next calls after Current take the forward offset to 120 and the backward offset
+            // to 60.
+            var nextIndex = _nextDbRetrivalIndex + _pageSize;
+            var previousIndex = nextIndex - _pageSize * 2 * _noOfPagesInMemory;
 
-            if (page.Count > 0)
-            {
-                // Advances by a full page even if fewer rows came back. With 30 and 1 page, three
-                // Next calls after Current take the forward offset to 120 and the backward offset
-                // to 60.
-                _nextDbRetrivalIndex += _pageSize;
-                _previousDbRetrivalIndex = _nextDbRetrivalIndex - _pageSize * 2 * _noOfPagesInMemory;
-                return page;
-            }
-
-            return new List<T>();
+            return RetrievePage(model, _nextDbRetrivalIndex, nextIndex: nextIndex, previousIndex: previousIndex);
         }
 
         private IList<T> RetrievePreviousData(IBaseVirtualizationFrameworkModelEntity model)
@@ -111,18 +105,30 @@
             //if we have records in past to retrieve then get them from db
             if (_previousDbRetrivalIndex >= 0)
             {
-                var past = _frameworkReadDataAccessLayer.RetrieveData<T>(model, _previousDbRetrivalIndex, _pageSize);
+                // Both offsets step back by one page.
+                return RetrievePage(model, _previousDbRetrivalIndex,
+                    nextIndex: _nextDbRetrivalIndex - _pageSize,
+                    previousIndex: _previousDbRetrivalIndex - _pageSize);
+            }
+            return new List<T>();
+        }
 
-                if (past.Count > 0)
-                {
-                    // Both offsets step back by one page. An empty read leaves them unchanged and
-                    // yields an empty list.
-                    _nextDbRetrivalIndex -= _pageSize;
-                    _previousDbRetrivalIndex -= _pageSize;
+        /// <summary>
+        /// Reads one page at readIndex and, if it holds any rows, moves the forward offset to
+        /// nextIndex and the backward offset to previousIndex. An empty read leaves both offsets
+        /// unchanged and yields an empty list.
+        /// </summary>
+        private IList<T> RetrievePage(IBaseVirtualizationFrameworkModelEntity model, int readIndex, int nextIndex, int previousIndex)
+        {
+            var page = _frameworkReadDataAccessLayer.RetrieveData<T>(model, readIndex, _pageSize);
 
-                    return past;
-                }
+            if (page.Count > 0)
+            {
+                _nextDbRetrivalIndex = nextIndex;
+                _previousDbRetrivalIndex = previousIndex;
+                return page;
             }
+
             return new List<T>();
         }
 
